The code that turns a Windows share error code into a storage error is harder to follow than it should be. It builds the same exception in eight places, passing the same detail text each time. The codes that reject a login are first sorted into three flags, which are then tested twice, so a reader has to jump back and forth to learn which code gives which message. Make the mapping from code to category and message readable in one pass, without the repetition. Every code must keep its current category, message and detail, with or without a username.

The method takes a system error code and decides two things from it: the ErrorCategory and the text a user sees. Everything else is constant. The detail string is composed once at the top from the share, the account and the Windows message, and every outcome carries it unchanged. Yet the code writes out the whole construction of a StorageException eight times, each ending in the same detail argument. What actually varies is buried inside that repetition.

The second awkwardness is the set of locals. wrongPassword, noAccess and accountRejected are each computed up front, then read once in the combined check for a blank username and once more in their own branch. To answer the simple question of what ErrorAccessDenied produces, I have to find noAccess, see that it takes part in two conditions, and work out which of them wins. The path and network branches do the opposite and test the code directly, so the same method uses two styles for the same job.

All of this is really one multi-way choice on code, with a single extra condition on the username. A switch expression says exactly that. Each arm lists its codes and yields a category and a message, the pair is deconstructed into two locals, and a single StorageException is built at the end with detail. The three flags disappear because the constants can stand directly in the patterns, and noUsername disappears because its only reader becomes a guard on one arm.

A smaller step would be a local helper that takes a category and a message and adds detail. It would shorten every return, but it would leave the if chain, the flags and the double testing in place, and those are the parts that make the method slow to read. A lookup table keyed by code does not suit either: most messages interpolate shareRoot, some also username, and the blank-username rule is not a function of the code alone. The table would have to hold delegates and still need a special case beside it.

Order is the one thing that needs care. Today the blank-username check stands ahead of the three specific login branches, since those would otherwise quote an empty name. In the switch, the guarded arm has to stay ahead of the unguarded arms for the same codes. It lists ErrorInvalidPassword, ErrorLogonFailure, ErrorAccessDenied, ErrorNetworkAccessDenied and ErrorNoSuchLogonSession, which is precisely the union of the three old flags. Because it has a when clause, the compiler accepts the later arms that repeat those codes. If someone moved it below them, the compiler should reject it as unreachable, which is a useful safety net the if chain does not offer.

Take ErrorLogonFailure with the username backup and the share \\nas01\docs. At present noUsername is false and wrongPassword is true, so the combined condition fails and the wrongPassword branch returns an Authentication error whose text begins «Неверный логин или пароль пользователя «backup» для папки «\\nas01\docs»». With the switch, the guarded arm matches the code but its guard is false, so evaluation moves on to the arm for ErrorInvalidPassword or ErrorLogonFailure and gives the same category and the same text.

With the same code and an empty username, the present code enters the combined branch and returns Authentication with whatever NoLoginMessage gives for the share. The guarded arm does the same, since the guard is the same IsNullOrWhiteSpace test that noUsername holds now. A username of only spaces behaves like an empty one in both forms. For ErrorBadNetPath with an empty username, the path branch answers first today, and the path arm answers first in the switch, so the user is still told the server or folder was not found and is not asked for a login.

A code that none of the named groups covers reaches the final return today and gets the Network category with the general text about checking the address, login and password. The discard arm takes over that role. It also means the switch is exhaustive, so no input can fall out of it with a runtime match failure. A blank username makes no difference there, before or after, because the guard applies only to the five rejection codes.

Two comments need attention. The one above the blank-username check refers to the wrongPassword, noAccess and accountRejected branches by name, and those names go away, so it has to speak of the arms below instead. The one above the fallback says that other codes fall back to NotFound, while the line under it passes ErrorCategory.Network. The comment is already wrong, and since that spot is being rewritten I want it to say network error. The category itself stays as it is; changing it to suit the comment would alter what callers receive.

I keep the message strings, the detail and the categories exactly as they are, and the conflict message keeps its concatenated form. The method's parameters and return type are not involved either. The service registers the connector as the INetworkShareConnector singleton and a storage test constructs it with a null logger; neither depends on how the mapping is arranged inside. Any test that calls the mapping directly should probably see no difference, because it gets an equal category, message and detail for equal inputs.

For formatting, I put each arm's codes on the line that opens the tuple, with the category and the message on the lines beneath. That keeps the category in the same position in every arm, so the eye can run down the method and compare them. A blank line between arms keeps the longer two-line messages apart, and the comments that explain a decision sit directly above the arm they concern.

A test worth having is a parameterised one over the codes, pinning category and message for a named user, with one code from each group and one unknown code. A second set should run the five rejection codes with an empty and a whitespace username and expect the result of NoLoginMessage. A path code and a network code with a blank username should show that they keep their own messages. Together those cases fix both the grouping and the order of the arms, which are the only things this rearrangement could get wrong.

@@ -216,84 +216,55 @@
         var windowsMessage = Marshal.GetPInvokeErrorMessage(code).TrimEnd('.', ' ');
         var detail = $"Обращение к «{shareRoot}» через {Who(username)} вернуло " +
                      $"код {code}: {windowsMessage}";
-        var noUsername = string.IsNullOrWhiteSpace(username);
-
-        // Codes that reject the password, the access or the account.
-        var wrongPassword = code is ErrorInvalidPassword or ErrorLogonFailure;
-        var noAccess = code is ErrorAccessDenied or ErrorNetworkAccessDenied;
-        var accountRejected = code is ErrorNoSuchLogonSession;
-
-        // Checks run in order. Path and network codes are decided first because they say nothing
+
+        // Arms are tried in order. Path and network codes are decided first because they say nothing
         // about the account, so a blank username never reaches the no-login message for them.
-        if (code is ErrorBadNetPath or ErrorBadNetName or ErrorBadDevice or ErrorNoNetOrBadPath)
-        {
-            return new StorageException(
+        var (category, message) = code switch
+        {
+            ErrorBadNetPath or ErrorBadNetName or ErrorBadDevice or ErrorNoNetOrBadPath => (
                 ErrorCategory.Network,
-                $"Не найден сервер или папка «{shareRoot}». Проверьте адрес и что сервер включён.",
-                detail);
-        }
-
-        if (code is ErrorNoNetwork or ErrorUnreachable)
-        {
-            return new StorageException(
+                $"Не найден сервер или папка «{shareRoot}». Проверьте адрес и что сервер включён."),
+
+            ErrorNoNetwork or ErrorUnreachable => (
                 ErrorCategory.Network,
-                $"Нет связи с сервером папки «{shareRoot}». Проверьте сеть и что сервер включён.",
-                detail);
-        }
-
-        if (code == ErrorSessionCredentialConflict)
-        {
+                $"Нет связи с сервером папки «{shareRoot}». Проверьте сеть и что сервер включён."),
+
             // Windows допускает к одному серверу только одни учётные данные.
-            return new StorageException(
+            ErrorSessionCredentialConflict => (
                 ErrorCategory.Configuration,
                 "К серверу папки «" + shareRoot + "» уже подключено под другим логином. Укажите во всех " +
-                "заданиях для этого сервера одного пользователя.",
-                detail);
-        }
-
-        // This must come before the wrongPassword, noAccess and accountRejected branches, which
-        // would otherwise quote an empty username in their message.
-        if (noUsername && (wrongPassword || noAccess || accountRejected))
-        {
+                "заданиях для этого сервера одного пользователя."),
+
+            // This must come before the arms for the same codes below, which would otherwise quote
+            // an empty username in their message.
             // Without a username none of the rejection codes can be about a named account.
-            return new StorageException(
+            ErrorInvalidPassword or ErrorLogonFailure or ErrorAccessDenied or ErrorNetworkAccessDenied
+                or ErrorNoSuchLogonSession when string.IsNullOrWhiteSpace(username) => (
                 ErrorCategory.Authentication,
-                NoLoginMessage(shareRoot),
-                detail);
-        }
-
-        if (wrongPassword)
-        {
-            return new StorageException(
+                NoLoginMessage(shareRoot)),
+
+            ErrorInvalidPassword or ErrorLogonFailure => (
                 ErrorCategory.Authentication,
                 $"Неверный логин или пароль пользователя «{username}» для папки «{shareRoot}». " +
-                "Исправьте их в настройках хранилища.",
-                detail);
-        }
-
-        if (noAccess)
-        {
-            return new StorageException(
+                "Исправьте их в настройках хранилища."),
+
+            ErrorAccessDenied or ErrorNetworkAccessDenied => (
                 ErrorCategory.Authentication,
                 $"Пользователю «{username}» нет доступа к папке «{shareRoot}». Проверьте на сервере " +
-                "его права на эту папку и доступ по SMB.",
-                detail);
-        }
-
-        if (accountRejected)
-        {
-            return new StorageException(
+                "его права на эту папку и доступ по SMB."),
+
+            ErrorNoSuchLogonSession => (
                 ErrorCategory.Authentication,
                 $"Сервер не принял вход пользователя «{username}» в папку «{shareRoot}». " +
-                "Проверьте, что он включён на сервере и ему разрешён доступ по SMB.",
-                detail);
-        }
-
-        // Any other code falls back to NotFound, with the system text kept in the detail.
-        return new StorageException(
-            ErrorCategory.Network,
-            $"Папка «{shareRoot}» не открылась. Проверьте адрес, логин и пароль.",
-            detail);
+                "Проверьте, что он включён на сервере и ему разрешён доступ по SMB."),
+
+            // Any other code falls back to a network error, with the system text kept in the detail.
+            _ => (
+                ErrorCategory.Network,
+                $"Папка «{shareRoot}» не открылась. Проверьте адрес, логин и пароль.")
+        };
+
+        return new StorageException(category, message, detail);
     }
 
     /// <summary>Сообщение для общей папки, к которой вход был отвергнут без назначения пользователя.</summary>
